On the SC1805 configuration page, nothing stops actions from overlapping. A second tap on save starts a second save, and sub views, sending and delete can be started while other work is running. After a delete, going back can still offer to save the deleted project and so bring it back.

Only one action should run at a time, brief feedback included. The others should show as unavailable, and the page should be able to tell that work is in progress. Delete should be unavailable without a named project, or once deleted until saved again. Leaving after a delete must not ask to save, and accepting that prompt must not start a second concurrent save.

The commands on this page are plain `DelegateCommand` instances built from an action alone. The save and delete ones wrap an async lambda, and the rest call `async void` methods. In both forms the command regards itself as finished at the first await, so it can be executed again while the earlier work is still pending. The comment above `SaveCommand` already admits this for save, but the same holds for every other command set up in that block.

Save shows the effect most clearly, because it also drives a timed flag. Suppose two taps start two saves, and the first succeeds at 100 ms and the second at 300 ms. Under the present lines `IsSaving` goes true at 100, is set true again at 300, and is cleared at 800 by the first call's 700 ms delay, so feedback for the second save ends 200 ms early. Under the new lines the second tap does nothing, `SaveAsync` on the service runs once, and the flag is true from 100 to 800.

The second problem is about state after a delete. `DeleteAsync` raises `IsDeleting` for a moment and then forgets that anything happened. The check on leaving looks only at `IsDirty` and the navigation mode. Take a project named "Pump 1" with unsaved device changes: the user deletes it, then goes back. If the device is still dirty, the present condition holds and the "Save configuration?" prompt appears, and a yes saves the project that was just deleted. With the new condition the deleted state makes it false, and no question is asked.

For the overlap I want one gate for the whole page, not a flag per command. Separate flags for save and delete would stop a double save, yet still let a delete start in the middle of a save, or a sub view open over either. The actions all work on the same `Project`, so running one at a time is the honest rule. `RunExclusiveAsync` holds the gate, and `CreateCommand` builds every command around it, so the constructor cannot easily gain a command that bypasses it.

`DelegateCommand` takes a second delegate that answers whether it can execute, and that is how the page learns that a command is unavailable. That answer alone is not enough, because executing the command directly does not have to ask it first. So `RunExclusiveAsync` checks `IsOperationRunning` again before it starts. I need no lock: taps and the continuations after the awaits should all run on the UI thread, so the check and the assignment are not interleaved.

The gate must open again when something throws. At present an exception from the service escapes through the async lambda, and it still will, because I have no grounds here to swallow it. The `finally` block only makes sure that a failure does not leave every command disabled for the rest of the page's life. Releasing the gate goes through the `IsOperationRunning` setter, which also calls `RefreshCommands`, so both ends of an operation tell the page to ask again.

I keep the gate closed during the 700 ms of feedback as well. Releasing it as soon as the service answers would be a little more responsive, but then a quick second save could again have its feedback cut short by the first one's delay. The cost is that sub views cannot be opened for that short moment after a successful save or delete. A save that returns false has no feedback phase and frees the page at once.

`NavigateToSubView` and `SendConfiguration` have to return a task for this to work. As `async void` methods they give the gate nothing to await, and it would reopen while the navigation is still under way. Their bodies stay as they are: the same view names, the same `DeviceViewModel` parameter and the same `Action=Write` query. Since save and delete share the same raise, wait and clear sequence, I move it into `ShowFeedbackAsync` and keep the 700 ms value.

Delete needs a further condition. Today a tap with no project name passes through the command and is dropped inside `DeleteAsync`, so the button gives no hint. I hand `CanDeleteProject` to the command as its extra condition and leave the inner check in place. I also make `CanDeleteProject` false once the project is deleted. For "Pump 1" it stays true after a successful delete today, which invites a second delete of the same name; with the new lines it becomes false before the feedback starts, and the command stays unavailable.

A deleted project is still held by the page, and saving it again is a legitimate way to get it back. For that reason the deleted state is not final: any successful save clears it, which makes delete available again and restores the normal prompt on leaving. Assigning `Project` clears it too, because the state belongs to the project and not to the page. I record it directly after the service returns true, before the feedback delay, so that going back within those 700 ms already skips the question.

Leaving during a save needs care, because the gate governs commands and not the back button. If the user goes back while a save is pending and the device is still dirty, the prompt appears, and accepting it today calls the service a second time. I considered suppressing the prompt in that situation, but if the pending save then failed, the user would never have been asked. Instead both routes go through `SaveProjectAsync`, which hands back the unfinished save if there is one and starts a new one otherwise. Joining is reasonable because sub views cannot be opened from here while that save runs.

The availability of delete also depends on the project name, which may change while another page is on top. `OnNavigatedTo` already raises an empty property name to refresh all bindings, but that does not make a command raise its own change event. I therefore call `RefreshCommands` right after it, and also from the `Project` setter. The page is registered for navigation as "SC1805-ConfigurationView" with this view model, so I leave the constructor's dependencies alone and keep assigning the same command properties.

Two limits remain. If a user deletes the project and then edits the device further, going back will not offer to save those edits; an explicit save still keeps them, and `IsDirty` gives me no way to tell earlier changes from later ones. And if the project service itself navigates back before its delete returns true, the state is not yet recorded when the leaving check runs. The service probably only asks and deletes, but that still has to be checked.

Tests should use a project service whose tasks can be completed by hand. With a save pending, every command should report that it cannot execute, and executing save directly should leave the service call count at one; after completion and feedback all should be available again, and likewise after a save that throws. Another case deletes a named, dirty project, navigates back and expects no confirm call, then repeats this with a successful save in between and a device that is still dirty, expecting the prompt. A last one accepts the prompt while a save is pending and expects a single service call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MineTra.Services;
@@ -31,6 +32,26 @@
         bool m_IsDeleting;
 
         /// <summary>
+        /// True when the project was deleted and has not been saved again since
+        /// </summary>
+        bool m_IsDeleted;
+
+        /// <summary>
+        /// True when an operation started from this page is running
+        /// </summary>
+        bool m_IsOperationRunning;
+
+        /// <summary>
+        /// Save operation started last, null before the first one
+        /// </summary>
+        System.Threading.Tasks.Task<bool> m_SaveTask;
+
+        /// <summary>
+        /// Commands that are unavailable while an operation is running
+        /// </summary>
+        readonly List<DelegateCommand> m_Commands = new List<DelegateCommand>();
+
+        /// <summary>
         /// Project service
         /// </summary>
         IProjectService ProjectService { get; set; }
@@ -86,9 +107,15 @@
         public ProjectViewModel Project
         {
             // Pages bind to Project, and Device is derived from it, so setting this property
-            // notifies the page only for Project itself.
+            // notifies the page only for Project itself and for the state of the commands.
             get => m_Project;
-            set => SetProperty(ref m_Project, value);
+            set
+            {
+                // The deleted state belongs to the project held before
+                m_IsDeleted = false;
+                SetProperty(ref m_Project, value);
+                RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -112,20 +139,19 @@
             DialogService = dialogService;
 
             // Commands
-            DeviceInfoCommand = new DelegateCommand(() => NavigateToSubView("SC1805-InfoView"));
+            // All of them go through CreateCommand, so only one operation runs at a time.
+            DeviceInfoCommand = CreateCommand(() => NavigateToSubView("SC1805-InfoView"));
             // Each sub view gets the same DeviceViewModel instance, so edits made there land on
             // the project held here, and IsDirty is checked on leaving.
-            DeviceTagCommand = new DelegateCommand(() => NavigateToSubView("SC1805-TagView"));
-            DeviceRangeCommand = new DelegateCommand(() => NavigateToSubView("SC1805-RangeView"));
-            DeviceOutputCommand = new DelegateCommand(() => NavigateToSubView("SC1805-OutputView"));
-            DeviceErrorCorrectionCommand = new DelegateCommand(() => NavigateToSubView("SC1805-ErrorCorrectionView"));
-            // DelegateCommand does not wait for the async lambda, so a second tap can start a
-            // second save before the first finishes.
-            SaveCommand = new DelegateCommand(async () => await SaveAsync());
+            DeviceTagCommand = CreateCommand(() => NavigateToSubView("SC1805-TagView"));
+            DeviceRangeCommand = CreateCommand(() => NavigateToSubView("SC1805-RangeView"));
+            DeviceOutputCommand = CreateCommand(() => NavigateToSubView("SC1805-OutputView"));
+            DeviceErrorCorrectionCommand = CreateCommand(() => NavigateToSubView("SC1805-ErrorCorrectionView"));
+            SaveCommand = CreateCommand(() => SaveAsync());
             // The write itself happens on ConnectView, which reads its action from the
             // "Action=Write" query.
-            SendConfigurationCommand = new DelegateCommand(() => SendConfiguration());
-            DeleteCommand = new DelegateCommand(async () => await DeleteAsync());
+            SendConfigurationCommand = CreateCommand(() => SendConfiguration());
+            DeleteCommand = CreateCommand(() => DeleteAsync(), () => CanDeleteProject);
         }
 
         /// <summary>
@@ -151,25 +177,115 @@
         }
 
         /// <summary>
+        /// True when an operation started from this page is running
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            // Covers the operation itself and the brief feedback shown after it.
+            get => m_IsOperationRunning;
+            private set
+            {
+                SetProperty(ref m_IsOperationRunning, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Create a command that is unavailable while any operation is running
+        /// </summary>
+        DelegateCommand CreateCommand(Func<System.Threading.Tasks.Task> operation, Func<bool> canRun = null)
+        {
+            var command = new DelegateCommand(
+                async () => await RunExclusiveAsync(operation),
+                () => !IsOperationRunning && (canRun == null || canRun()));
+
+            // Remember it, so its state can be refreshed
+            m_Commands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Run an operation unless another one is running
+        /// </summary>
+        async System.Threading.Tasks.Task RunExclusiveAsync(Func<System.Threading.Tasks.Task> operation)
+        {
+            // Executing a command directly does not ask CanExecute, so check here as well
+            if (IsOperationRunning)
+                return;
+
+            IsOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also when the operation fails, otherwise the page stays locked
+                IsOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Let the page ask again which commands are available
+        /// </summary>
+        void RefreshCommands()
+        {
+            foreach (var command in m_Commands)
+                command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raise a feedback flag for a short time
+        /// </summary>
+        async System.Threading.Tasks.Task ShowFeedbackAsync(Action<bool> setFlag)
+        {
+            // Busy
+            setFlag(true);
+
+            // Wait a while 
+            await System.Threading.Tasks.Task.Delay(700);
+
+            // Not busy
+            setFlag(false);
+        }
+
+        /// <summary>
+        /// Save project, or join the save that is still running
+        /// </summary>
+        System.Threading.Tasks.Task<bool> SaveProjectAsync(ProjectViewModel project)
+        {
+            // The page can be left during a save, and the prompt shown then saves as well
+            if (m_SaveTask == null || m_SaveTask.IsCompleted)
+                m_SaveTask = StartSaveAsync(project);
+
+            return m_SaveTask;
+        }
+
+        /// <summary>
+        /// Start saving project
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> StartSaveAsync(ProjectViewModel project)
+        {
+            var result = await ProjectService.SaveAsync(project);
+
+            // A saved project exists again, even if it was deleted before
+            if (result)
+                m_IsDeleted = false;
+
+            return result;
+        }
+
+        /// <summary>
         /// Save sensor
         /// </summary>
         async System.Threading.Tasks.Task SaveAsync()
         {
             // Wait for save operation
-            var result = await ProjectService.SaveAsync(Project);
+            var result = await SaveProjectAsync(Project);
 
             // Operation 
             if (result)
-            {
-                // Busy
-                IsSaving = true;
-
-                // Wait a while 
-                await System.Threading.Tasks.Task.Delay(700);
-
-                // Busy
-                IsSaving = false;
-            }
+                await ShowFeedbackAsync(value => IsSaving = value);
 
             // Update all
             RaisePropertyChanged(nameof(CanDeleteProject));
@@ -180,8 +296,8 @@
         /// </summary>
         async System.Threading.Tasks.Task DeleteAsync()
         {
-            // A project with no Name cannot be passed to DeleteAsync, so the command does nothing
-            // until the project has been saved under a name.
+            // A project with no Name cannot be passed to DeleteAsync, and a deleted one is gone
+            // already, so the command is unavailable until the project has been saved.
             if (!CanDeleteProject)
                 return;
 
@@ -190,21 +306,20 @@
             if(await // Wait for delete dialog
                     ProjectService.DeleteAsync(Project.Name, false))
             {
-                // Busy
-                IsDeleting = true;
-
-                // Wait a while 
-                await System.Threading.Tasks.Task.Delay(700);
-
-                // Busy
-                IsDeleting = false;
+                // Set before the feedback, so leaving meanwhile does not ask to save
+                m_IsDeleted = true;
+
+                await ShowFeedbackAsync(value => IsDeleting = value);
+
+                // Update delete state
+                RaisePropertyChanged(nameof(CanDeleteProject));
             }
         }
 
         /// <summary>
         /// Send configuration
         /// </summary>
-        async void SendConfiguration()
+        async System.Threading.Tasks.Task SendConfiguration()
         {
             // Navigate to connection page
             await NavigateAsync("ConnectView?Action=Write");
@@ -213,7 +328,7 @@
         /// <summary>
         /// Navigate to sub view
         /// </summary>
-        async void NavigateToSubView(string viewName)
+        async System.Threading.Tasks.Task NavigateToSubView(string viewName)
         {
             // Parameters
             var parameters = new NavigationParameters
@@ -228,7 +343,7 @@
         /// <summary>
         /// True when can delete project
         /// </summary>
-        public bool CanDeleteProject => Project?.Name != null;
+        public bool CanDeleteProject => Project?.Name != null && !m_IsDeleted;
 
         /// <summary>
         /// On navigated to
@@ -258,6 +373,9 @@
             // An empty name refreshes every binding, including Device and CanDeleteProject, which
             // depend on Project.
             RaisePropertyChanged("");
+
+            // Commands raise their own event, and the project name may have changed meanwhile
+            RefreshCommands();
         }
 
         /// <summary>
@@ -269,8 +387,9 @@
             if (Project == null)
                 return;
 
-            // Ask to save when changed and navigating back
+            // Ask to save when changed and navigating back, but never bring back a deleted project
             if (Project.DeviceViewModel.IsDirty &&
+                    !m_IsDeleted &&
                     parameters.GetNavigationMode() == NavigationMode.Back)
             {
                 // The prompt appears only when going Back with unsaved device changes; forward
@@ -288,8 +407,8 @@
                         // is reverted.
                         if (result)
                         {
-                            // Save configuration
-                            await ProjectService.SaveAsync(Project);
+                            // Save configuration, or wait for the save that is still running
+                            await SaveProjectAsync(Project);
                         }
                     };
                 }
